Looking up studio group actions takes longer the more actions the data file holds. Fetching one action by its ID walks the loaded actions until it matches, and fetching a theme's actions tests every action of every theme. Themes already have a direct lookup by ID, so actions are the odd ones out. Both action lookups should cost no more as other themes gain actions. Results must stay as they are: the first action wins when an ID repeats, a theme's actions come in file order in a fresh list, and unknown IDs or themes give null or an empty list.

Themes and group actions come out of the same load but are stored differently. `m_Themes` is a dictionary keyed by ID, while `m_GroupActions` is one flat list holding the actions of every theme. Everything that asks about an action therefore has to search that list. `GetGroupActionInfoByID` calls `Find` with a comparison on `m_ID`, and `GetThemeGroupActionList` calls `FindAll` with a comparison on `m_Theme`.

The cost follows directly. `Find` stops at the first match, so an action near the end of the file is the slowest to reach, and an ID that does not exist costs a full pass. `FindAll` never stops early: a theme with two actions still pays for every action of all the other themes. The program keeps one instance in the static `StaticData.StudioInfoMgr`, so the load happens once for that instance and the lookups are what repeats. That makes load time the right moment to do the sorting.

A single dictionary by ID is the obvious first idea, since it mirrors `m_Themes`, but it does not carry the behaviour on its own. Actions that share an ID are all kept today, and a dictionary by ID can hold only one of them. A theme listing built from it would lose the repeats, and I would also be leaning on dictionary enumeration for file order, which is not guaranteed. So I use two indexes: `m_GroupActionsByID` for the single lookup, and `m_ThemeGroupActions`, which maps each `StudioType` to a list of its actions. The flat list then has no reader left and goes away.

The repeated ID is the easiest thing to get wrong here. Themes use indexer assignment, so a later theme replaces an earlier one, and copying that pattern would silently flip which action `GetGroupActionInfoByID` returns. `Find` gives the first, so `AddGroupAction` stores an action under its ID only when `ContainsKey` says the ID is still free. The theme list takes the action either way.

Take two lines, `Action12=3,wave,2` followed later by `Action12=4,bow,1`. At present both land in the flat list; asking for ID 12 returns the one with icon `wave`, and asking for `(StudioType)4` returns a list with only `bow`. With the indexes, the first line claims ID 12 and opens the list for theme 3. The second finds ID 12 taken, so it only opens the list for theme 4. Asking for 12 still returns `wave`, and theme 4 still returns a list with `bow`.

The misses need the same care. For an ID that no line defines, such as 99, `Find` returns null, and `TryGetValue` leaves its out variable null, so returning that variable is enough. For a theme without any action, `FindAll` returns an empty list and not null, and callers probably loop over the result without a check. The theme index has no entry in that case, so the getter returns a new empty list explicitly.

The theme getter also promises a new list on each call, and that promise matters more once the lists are stored. Handing out the stored list would be cheaper still, but a caller that sorts or removes entries would then damage the index for everyone after it. I copy the list on the way out, so the cost is proportional to that theme's own actions. Order within a theme is preserved because `AddGroupAction` runs once per action as the load reaches it, and each list is only ever appended to.

One assumption is new. The indexes are filled from `m_ID` and `m_Theme` at load, whereas the searches read those fields on every call. Code that reassigned either field on a loaded action would now go unnoticed by the lookups. These objects are static data, so that is probably never done, but it is worth a check across the program. I key the theme index by `StudioType` itself, without converting back to int, so it matches on the same enum value the old comparison used.

A test should load a small file with interleaved themes and one repeated action ID. It should pin down that the repeated ID returns the earlier action, that both repeats show up under their themes, and that each theme's list is in file order. It should also check null for an unknown ID and an empty list for a theme without actions. Finally, it should clear a returned list and ask again, expecting the full set. The comments that describe the flat list and its searches have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Sorts each line of one key-value file by key prefix into themes or group actions. Themes go in a
- * dictionary by ID for direct lookup. Actions stay in a list in file order, which the two action
- * getters search. Keys with neither prefix are skipped.
+ * dictionary by ID for direct lookup. Actions are indexed twice, by ID and by theme, so neither
+ * action getter has to search them all; each theme's actions keep file order. Keys with neither
+ * prefix are skipped.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,13 @@
 public class CStudioInfoMgr
 {
     private Dictionary<uint, CStudioThemeInfo> m_Themes = new Dictionary<uint, CStudioThemeInfo>();
-    private List<CStudioGroupActionInfo> m_GroupActions = new List<CStudioGroupActionInfo>();
+    // The first action in the file for each ID; a later one with the same ID is only in
+    // m_ThemeGroupActions.
+    private Dictionary<uint, CStudioGroupActionInfo> m_GroupActionsByID =
+        new Dictionary<uint, CStudioGroupActionInfo>();
+    // Every action under its theme, in file order. A theme without actions has no entry.
+    private Dictionary<StudioType, List<CStudioGroupActionInfo>> m_ThemeGroupActions =
+        new Dictionary<StudioType, List<CStudioGroupActionInfo>>();
 
     public CStudioInfoMgr()
     {
@@ -40,13 +47,11 @@
                 CStudioGroupActionInfo action = new CStudioGroupActionInfo();
                 // Substring(6) drops "Action", so "Action12" gives ID 12.
                 action.m_ID = uint.Parse(kvp.Key.Substring(6));
-                // The theme ID becomes a StudioType, which is what GetThemeGroupActionList filters
-                // on.
+                // The theme ID becomes a StudioType, the key that GetThemeGroupActionList looks up.
                 action.m_Theme = (StudioType)int.Parse(values[0]);
                 action.m_Icon = values[1];
                 action.m_nConsumeItemCount = ushort.Parse(values[2]);
-                // Actions with the same ID are all kept; the lookup by ID finds only the first.
-                m_GroupActions.Add(action);
+                AddGroupAction(action);
             }
         }
     }
@@ -63,8 +68,10 @@
 
     public CStudioGroupActionInfo GetGroupActionInfoByID(uint nID)
     {
-        // Linear search; null when no action has that ID.
-        return m_GroupActions.Find(a => a.m_ID == nID);
+        // Null when no action has that ID.
+        CStudioGroupActionInfo action;
+        m_GroupActionsByID.TryGetValue(nID, out action);
+        return action;
     }
 
     /// <summary>
@@ -72,6 +79,33 @@
     /// </summary>
     public List<CStudioGroupActionInfo> GetThemeGroupActionList(StudioType type)
     {
-        return m_GroupActions.FindAll(a => a.m_Theme == type);
+        List<CStudioGroupActionInfo> themeActions;
+        if (!m_ThemeGroupActions.TryGetValue(type, out themeActions))
+        {
+            return new List<CStudioGroupActionInfo>();
+        }
+        // A copy, so that a caller changing its list leaves the index alone.
+        return new List<CStudioGroupActionInfo>(themeActions);
+    }
+
+    /// <summary>
+    /// Indexes an action by ID and by theme. Must be called in file order, which both indexes rely
+    /// on.
+    /// </summary>
+    private void AddGroupAction(CStudioGroupActionInfo action)
+    {
+        // Actions with the same ID are all kept under their themes; the ID goes to the first.
+        if (!m_GroupActionsByID.ContainsKey(action.m_ID))
+        {
+            m_GroupActionsByID.Add(action.m_ID, action);
+        }
+
+        List<CStudioGroupActionInfo> themeActions;
+        if (!m_ThemeGroupActions.TryGetValue(action.m_Theme, out themeActions))
+        {
+            themeActions = new List<CStudioGroupActionInfo>();
+            m_ThemeGroupActions.Add(action.m_Theme, themeActions);
+        }
+        themeActions.Add(action);
     }
 }
